The packing-list test only measures how long things take. It never says whether the files on disk and the bundle history agree. Every existence check it makes is thrown away. A bundle whose "length" is larger than its "files" list aborts the whole run with an index error. The file I/O timing step also fails when it is run on its own.

I want a consistency report that lists files on disk but missing from history, the reverse, files in neither, stale history entries, and bundles missing files. Malformed bundles should be reported rather than crash the run. Each check should be runnable on its own from the context menu.

Today TestPackingList reads packing_list.json and parses it. It builds FileToBundleMap through ParseBundles, loads BundleHistory through ParseBundleHistory, and then calls TestFileIO. TestFileIO times two loops: one that calls File.Exists for every mapped file, and one that calls BundleHistory.ContainsKey once per bundle listing each mapped file. Both loops store their answer in a local `result` that is never read. So the only output is a few millisecond counts, even though the test has already done every lookup needed to show where the storage and the history disagree.

The second weakness sits in ParseBundles. It reads `length` from the bundle entry with int.TryParse and then indexes `PackingList[i]` for i from 0 to `length - 1`. The comment beside it says length must not exceed the size of the list, but nothing enforces that. Take a bundle B whose "length" is "3" and whose "files" holds two entries. The ArrayList indexer throws ArgumentOutOfRangeException at i = 2, and the whole TestPackingList run stops before the history is even loaded. A bundle with no "files" key and a positive length fails with a null reference instead. A parse failure leaves length at 0, so a bundle that does list files quietly contributes nothing, and no message says so.

The third weakness is the order dependency that the header comment admits. TestFileIO walks FileToBundleMap and calls BundleHistory.ContainsKey. Run on a fresh component, the map is empty, so the first loop measures nothing. If the map happens to be filled but the history is not, the second loop hits a null BundleHistory. Because TestFileIO is public, and since there is now a second consumer of the same data, it is worth letting both load what they need.

For loading, I'll pull the timed read and parse of packing_list.json out of TestPackingList into a small ReadPackingList helper. It keeps the same Stopwatch, the same "Time take to parse:" log line and the same `as Hashtable` cast. TestPackingList then takes the dictionary from it and goes on with its unchanged casts of tags, platforms, bundles and the rest. A second helper, EnsurePackingListData, reads the packing list and calls ParseBundles when FileToBundleMap is empty. It calls ParseBundleHistory when BundleHistory is null. TestFileIO calls it before starting its Stopwatch, so the loading cost never lands in the timings.

Inside the normal TestPackingList sequence, both pieces are already loaded, so the helper does nothing. One exception is a packing list whose bundles map no files at all. Then the map stays empty and the helper reads the file again in TestFileIO and again in the consistency check, which repeats the parse and map-construction logs.

I considered a boolean "loaded" flag instead of checking the map and the history directly. The flag would go stale as soon as someone calls ParseBundles or ParseBundleHistory by hand, and both are public. Testing the state itself is simpler and stays correct.

For ParseBundles, I'll compute the actual file count as 0 when "files" is missing, or the ArrayList's Count otherwise. Whenever the declared length differs from that count, the method logs a warning naming the bundle and both numbers. It adds the bundle key to a new MalformedBundles list, which is cleared alongside FileToBundleMap. It then caps length at the count with Math.Min. A smaller declared length still reads only the first `length` files exactly as before. Only the case that used to throw changes what gets mapped.

For the B example above, the new code logs "Bundle B declares length 3 but lists 2 files". It maps both files and moves on to the next bundle. A bundle whose length text does not parse, but which lists files, is now flagged too, which is what makes that silent case visible. A missing "length" key still throws on ToString, as the existing comment says. I'll leave that alone, because the report depends on having a number to compare.

The report itself is a new context-menu method, CheckPackingListConsistency. It calls EnsurePackingListData first. If BundleHistory is still null, because the history JSON root was not an object, it logs an error and returns rather than dereferencing it. Then it makes one pass over FileToBundleMap and computes File.Exists and BundleHistory.ContainsKey for each key, using the same folder prefix and the same key form that TestFileIO already uses. Each file falls into exactly one of four buckets: in both, on disk only, in history only, or in neither. I'll keep the check separate from TestFileIO instead of reusing its loops, because putting list bookkeeping inside those Stopwatch regions would distort the very timings they exist to measure.

While walking the map, any file that is absent from disk counts against every bundle listed for it. So if "x.png" belongs to A and B and is missing, both A and B gain one missing file. That gives a per-bundle count, which is probably more useful for deciding what to download again than a flat list of files. A second pass over BundleHistory.Keys collects the history entries that no mapped file matches, meaning history the packing list no longer explains. This assumes, as the existing ContainsKey call already does, that history keys are file names in the same form as the map keys. The real history format probably follows that, but it still has to be checked against a real file.

Output goes through a LogSample helper. It prints nothing for an empty category. Otherwise it prints the label, the total, and at most ConsistencySampleSize (10) names. The names are sorted on a copy so that repeated runs print the same sample despite Dictionary and Hashtable ordering. Sorting a copy leaves MalformedBundles untouched. Capping at ten stops a mostly empty device from printing thousands of names into the Unity console. The summary line gives the mapped-file count and the number in both places, and the malformed and incomplete bundle lists are logged the same way. TestPackingList calls the check after TestFileIO, so the full run now ends with the report, and the check can also be run alone from its own menu entry.

As a concrete case, suppose "x.png" is listed by A and B, exists on disk, but has no history entry. Today TestFileIO computes true for the file and false for the history, discards both, and logs only two timings. Under the new lines, "x.png" lands in the "On disk but not in history" bucket, and neither A nor B is counted as incomplete. If it were missing from disk but present in history, it would appear under "In history but not on disk", and A and B would each show "(1 missing)".

What stays the same: the parse-time, map-construction and both I/O timing log lines, the order of the steps in TestPackingList, the contents of FileToBundleMap for any bundle whose length fits its list, and the public method names. The existing test only adds the component, so nothing it relies on moves. The header comment claims that TestFileIO fails when called first, and the ParseBundles comment demands that length must not exceed the list size. Both become false, so both get rewritten.

A test should pin down several things: a bundle with a length above its file count produces a map without throwing and lands in MalformedBundles; a shorter length still maps only the first entries; and calling TestFileIO or the consistency check on a fresh component loads the data instead of failing. Given a controlled folder and history, one file on disk only and one in history only should each land in the right bucket, and a history key absent from the map should be reported as stale.

@@ -2,9 +2,10 @@
  * Editor context-menu tests for NewBundleUpdateService, bundle extraction and packing-list
  * lookups. The concurrency test queues 100 work items on a 20-thread pool, and the calling thread
  * blocks on a semaphore until the last item releases it. TestPackingList must run its steps in
- * order: it parses packing_list.json, builds the file-to-bundle map, loads bundle history, then
- * times disk checks against in-memory lookups. TestFileIO reads both the map and BundleHistory, so
- * it fails if called before those steps.
+ * order: it parses packing_list.json, builds the file-to-bundle map, loads bundle history, times
+ * disk checks against in-memory lookups, then reports where the disk and the history disagree.
+ * TestFileIO and the consistency check read both the map and BundleHistory, and load whichever is
+ * missing before they start, so they can also be run on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	public int Counter;
 	Semaphore s;
 	Hashtable BundleHistory;
+	/// <summary>
+	/// Keys of bundles whose "length" did not match the size of their "files" list in the last
+	/// parse.
+	/// </summary>
+	List<string> MalformedBundles = new List<string>();
+	// How many example names each consistency category prints at most.
+	const int ConsistencySampleSize = 10;
 	SmartThreadPool Stp
 	{
 		get
@@ -152,15 +160,7 @@
     [ContextMenu("Test Packing List")]
     public void TestPackingList()
     {
-        string TestPackingListPath = StoragePath.Instance.SecureDocumentPath + "/packing_list.json";
-
-        // Only the file read and JSON parse are timed.
-        Stopwatch sw = new Stopwatch();
-        sw.Start();
-        string Text = File.ReadAllText(TestPackingListPath);
-        Hashtable PackingListDict = fastJSON.JSON.Parse(Text) as Hashtable;
-        sw.Stop();
-		UnityEngine.Debug.Log("Time take to parse:" + sw.ElapsedMilliseconds);
+        Hashtable PackingListDict = ReadPackingList();
         // A missing key gives null. A value of a different JSON type makes the cast throw.
         ArrayList Tags = (ArrayList)PackingListDict["tags"];
         Hashtable Platforms = (Hashtable)PackingListDict["platforms"];
@@ -175,6 +175,8 @@
 		ParseBundleHistory();
 
 		TestFileIO();
+
+		CheckPackingListConsistency();
     }
 
 	// Parse bundles to build map
@@ -183,17 +185,26 @@
 		Stopwatch SW = new Stopwatch();
 		SW.Start();
 		FileToBundleMap.Clear();
+		MalformedBundles.Clear();
 		foreach (DictionaryEntry DE in bundles)
 		{
 			Hashtable val = (Hashtable)DE.Value;
 			string key = DE.Key.ToString();
 
 			int length = 0;
-			// If the "length" text fails to parse, length stays 0 and the bundle adds no files. A
-			// missing "length" key throws on ToString. The loop reads the first length entries of
-			// "files", so length must not exceed that list's size.
+			// If the "length" text fails to parse, length stays 0. A missing "length" key throws on
+			// ToString. When length differs from the size of "files" (0 if "files" is missing), the
+			// bundle is reported as malformed and length is capped at that size, so the loop below
+			// reads at most the entries that exist.
 			int.TryParse(val["length"].ToString(), out length);
 			ArrayList PackingList = (ArrayList)val["files"];
+			int FileCount = PackingList == null ? 0 : PackingList.Count;
+			if (length != FileCount)
+			{
+				UnityEngine.Debug.LogWarning("Bundle " + key + " declares length " + length + " but lists " + FileCount + " files");
+				MalformedBundles.Add(key);
+				length = Math.Min(length, FileCount);
+			}
 
 			for(int i = 0; i < length; i++)
 			{
@@ -236,6 +247,8 @@
 
 	public void TestFileIO()
 	{
+		// Loads whatever is missing before timing starts, so the timings cover only the lookups.
+		EnsurePackingListData();
 		Stopwatch SW = new Stopwatch();
 		SW.Start();
 		foreach (KeyValuePair<string, List<string>> KVP in FileToBundleMap)
@@ -262,4 +275,122 @@
 		SW.Stop();
 		UnityEngine.Debug.Log("(Mem)File exist test:" + SW.ElapsedMilliseconds);
 	}
+
+	// Reads and parses packing_list.json. Only the file read and JSON parse are timed.
+	Hashtable ReadPackingList()
+	{
+		string TestPackingListPath = StoragePath.Instance.SecureDocumentPath + "/packing_list.json";
+
+		Stopwatch sw = new Stopwatch();
+		sw.Start();
+		string Text = File.ReadAllText(TestPackingListPath);
+		Hashtable PackingListDict = fastJSON.JSON.Parse(Text) as Hashtable;
+		sw.Stop();
+		UnityEngine.Debug.Log("Time take to parse:" + sw.ElapsedMilliseconds);
+		return PackingListDict;
+	}
+
+	// Builds the file-to-bundle map if it is empty and loads bundle history if it is not loaded.
+	void EnsurePackingListData()
+	{
+		if (FileToBundleMap.Count == 0)
+		{
+			Hashtable PackingListDict = ReadPackingList();
+			ParseBundles((Hashtable)PackingListDict["bundles"]);
+		}
+		if (BundleHistory == null)
+		{
+			ParseBundleHistory();
+		}
+	}
+
+	// Compares the files on disk with the bundle history for every mapped file and reports the
+	// disagreements, the history entries no bundle lists, and the bundles missing files on disk.
+	[ContextMenu("Check Packing List Consistency")]
+	public void CheckPackingListConsistency()
+	{
+		EnsurePackingListData();
+		if (BundleHistory == null)
+		{
+			UnityEngine.Debug.LogError("Bundle history could not be read as a JSON object");
+			return;
+		}
+
+		string FolderPath = StoragePath.Instance.SecureDocumentPath + "/";
+		int Matched = 0;
+		List<string> DiskOnly = new List<string>();
+		List<string> HistoryOnly = new List<string>();
+		List<string> Neither = new List<string>();
+		// Each bundle with at least one file absent from disk, mapped to how many files it misses.
+		Dictionary<string, int> IncompleteBundles = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, List<string>> KVP in FileToBundleMap)
+		{
+			bool OnDisk = File.Exists(FolderPath + KVP.Key);
+			bool InHistory = BundleHistory.ContainsKey(KVP.Key);
+			if (OnDisk && InHistory)
+			{
+				Matched++;
+			}
+			else if (OnDisk)
+			{
+				DiskOnly.Add(KVP.Key);
+			}
+			else if (InHistory)
+			{
+				HistoryOnly.Add(KVP.Key);
+			}
+			else
+			{
+				Neither.Add(KVP.Key);
+			}
+
+			if (!OnDisk)
+			{
+				foreach (string BundleKey in KVP.Value)
+				{
+					int Missing = 0;
+					IncompleteBundles.TryGetValue(BundleKey, out Missing);
+					IncompleteBundles[BundleKey] = Missing + 1;
+				}
+			}
+		}
+
+		// History entries that no bundle in the packing list mentions.
+		List<string> Stale = new List<string>();
+		foreach (object HistoryKey in BundleHistory.Keys)
+		{
+			string Name = HistoryKey.ToString();
+			if (!FileToBundleMap.ContainsKey(Name))
+			{
+				Stale.Add(Name);
+			}
+		}
+
+		List<string> Incomplete = new List<string>();
+		foreach (KeyValuePair<string, int> KVP in IncompleteBundles)
+		{
+			Incomplete.Add(KVP.Key + " (" + KVP.Value + " missing)");
+		}
+
+		UnityEngine.Debug.Log("Consistency: " + FileToBundleMap.Count + " mapped files, " + Matched + " on disk and in history");
+		LogSample("On disk but not in history", DiskOnly);
+		LogSample("In history but not on disk", HistoryOnly);
+		LogSample("Neither on disk nor in history", Neither);
+		LogSample("In history but in no bundle", Stale);
+		LogSample("Bundles with a length that does not match their files", MalformedBundles);
+		LogSample("Bundles missing files on disk", Incomplete);
+	}
+
+	// Logs the count and a sorted sample of at most ConsistencySampleSize names; nothing if empty.
+	void LogSample(string Label, List<string> Names)
+	{
+		if (Names.Count == 0)
+		{
+			return;
+		}
+		List<string> Sorted = new List<string>(Names);
+		Sorted.Sort();
+		int Shown = Math.Min(Sorted.Count, ConsistencySampleSize);
+		UnityEngine.Debug.LogWarning(Label + ": " + Sorted.Count + " (first " + Shown + ": " + string.Join(", ", Sorted.GetRange(0, Shown).ToArray()) + ")");
+	}
 }
